A detector test gives no feedback while it runs: nothing tells the test page whether a type is being tested or how long is left. The lines switched off are also those selected at that moment, so a line deselected during a test stays on.

Each type should report, in a form the page can bind to, whether it is running and the whole seconds left. Ending a test must switch off exactly what it switched on. Switching off ends the test, starting again gives a full new one, a changed delay counts from the next start, and all tests can be stopped together. Saved data must stay compatible.

A test today is little more than a side effect of a timer. SetActive(true) sends the on commands for the selected lines and starts mTimer; the tick calls SetActive(false) and stops the timer. The type never records that a test is in progress or which lines belong to it. That one omission explains both the missing feedback and the lines that can be left on, so I want a run to be something the type keeps track of.

The worst consequence is in how the off commands are chosen. SetActive evaluates mLines.FindAll(l => l.Selected) on every call, for on and for off alike. Say the delay is 5 and lines A and B are selected. Both go on. Two seconds later the operator clears B. At five seconds the tick filters again, finds only A, and sends the off command for A alone. B stays energised and nothing remains that would release it.

With the new lines, starting copies A and B into a list owned by the run, and ending passes that list to GetTestControl. Clearing B after two seconds affects only the next start; at five seconds both A and B are switched off. I copy the lines instead of keeping references, because a changed flag or address would otherwise alter the off command as well. CloneObject already serves for DriverLine here, and I set Selected to true on each copy so the result does not depend on whether cloning carries that mark.

That list also answers whether a run is in progress: it is null when idle and set while running. I prefer this to a separate boolean, which could disagree with the list. ForceStop currently asks mTimer.IsEnabled, which fails on a deserialized instance whose timer is still null. Asking whether the run list exists works there too and correctly does nothing.

For the countdown I considered turning mTimer into a one-second tick that counts down to zero. I reject that, because switching the lines off would then depend on every tick arriving on time, and a busy interface would stretch the test. mTimer keeps its single interval and remains the thing that ends the run. A second timer, firing every 250 milliseconds, only refreshes the displayed value and never sends a command.

The seconds left come from mTimer.Interval minus the elapsed time of a Stopwatch, rounded up and held at zero or above. With a delay of 5 the value is 5 at the start, 4 after 1.25 seconds and 1 after 4.5 seconds. Refreshing four times a second prevents a slightly early or late tick from skipping a number, and the notification is raised only when the whole number changes. A Stopwatch also ignores changes to the system clock, which a stored end time would not.

Calling SetActive(true) during a test needs a defined meaning. At present it sends the on commands again, but Start on an already enabled DispatcherTimer has no effect. With a delay of 5 and a second start after 3 seconds, the off commands still arrive at 5, so the second test lasts only 2 seconds. Under the new lines the first run is ended and a fresh one starts, so its lines go off at 8 and the countdown returns to 5. Merging both selections into one run would avoid the brief off between them, but I would then have to match copies against originals, and a mistake there could send a line twice.

SetActive(false) during a test also changes slightly. Today it sends the off commands and leaves the timer going, so the tick sends them a second time. I make it end the run, which stops both timers. When nothing is running it still sends off commands for the selected lines, because a caller may use it as a plain release. The one difference is that a line selected after the start gets no off command from the run, which is right, since the run never switched it on.

InitTimer has its own trap. It replaces mTimer without stopping the old one. If that happens during a test, the old timer still fires, its handler stops the new timer through the mTimer field, and the old one keeps ticking and sending off commands at every interval. I make InitTimer return early while a run is in progress: the timers it has are valid, and the run ends when it was due to end.

Delay has to follow the same rule. The type's setter writes straight to mTimer.Interval, and assigning the interval of a running DispatcherTimer moves its due time, which would put the countdown and the real end out of step. I store the number and apply it in the next start. As the setter no longer touches the timer, it is safe before InitTimer, and the Delay setter on DetectorTestControls can pass the value to every type immediately. That forwarding needs Types to exist before Delay is first assigned, which should be checked in the constructor.

Order matters when something fails. Starting assigns the interval before sending, so a missing timer or a negative delay fails before any line is on, whereas today a null timer is discovered only after the on commands have gone out. The run is recorded after sending, so a Send that throws starts no timer, as now. Ending sends first and stops afterwards, so if Send throws in the tick the timer is still enabled and ForceStop can try again, which is also the present behaviour.

Both classes are marked Serializable, so every new field must stay out of stored data. The timers, the Stopwatch, the copied lines and the two numbers are all marked NonSerialized, and so is the delegate behind the change event. Without that last mark, a page bound to a type would probably be dragged into the serialized graph and break it. After loading, the run list is null and the delay is zero until InitTimers applies it, which matches the existing need to call InitTimers first.

Elsewhere in the program a List<DetectorTestControlType> is exposed as Types and created empty. The class name and every existing public member stay, so that code still compiles and gets the same list. For stopping everything I add a method on DetectorTestControls that calls ForceStop on each type, so idle types send nothing. The page itself still has to bind to the new values, and that work belongs with the page.

Tests should pin down the deselection case first: start with two lines, clear one, end the run, and expect off commands for both. Next come a second start giving a full delay, SetActive(false) leaving no later tick, InitTimer during a run leaving its end alone, and a serialize and deserialize round trip with a listener attached. These need a dispatcher that is pumped and probably a way to capture what Serial sends. One case to accept knowingly is a start with nothing selected: it still counts down, just as the timer runs today.

@@ -2,15 +2,19 @@
  * Holds the state for a timed detector test: per-type controls that switch selected driver lines
  * on over the serial link and off again after a delay, plus a line list built from the
  * configuration. DetectorTestControls owns the types, lines and groups, and its UpdateLines method
- * rebuilds Lines from the PcConfig singleton. Each DetectorTestControlType keeps a DispatcherTimer
- * that is not serialized, so InitTimers recreates the timers and reapplies Delay to them.
- * SetActive(true) sends the on commands and starts the timer, whose tick sends the off commands
- * and stops it.
+ * rebuilds Lines from the PcConfig singleton. Each DetectorTestControlType keeps its timers and the
+ * state of its run unserialized, so InitTimers recreates the timers and reapplies Delay.
+ * SetActive(true) starts a run: it copies the selected lines, sends their on commands and starts
+ * the timers. The run ends when the delay is over, or earlier through SetActive(false), ForceStop
+ * or StopAll, and the off commands go to the copied lines. Running and Remaining report the state
+ * of the run and raise PropertyChanged.
  */
 using MisaVia;
 using MD2400SA.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace MD2400SA.Data.Gui
@@ -19,7 +23,8 @@
     public class DetectorTestControls
     {
         /// <summary>
-        /// Delay in seconds; it reaches each type's timer only when InitTimers runs.
+        /// Delay in seconds; a new value is passed to every type and counts from its next run.
+        /// Types added later receive it when InitTimers runs.
         /// </summary>
         private int mDelay;
         public bool Init { get; set; }
@@ -34,6 +39,10 @@
             set
             {
                 mDelay = value;
+                foreach (var type in Types)
+                {
+                    type.Delay = value;
+                }
             }
         }
 
@@ -50,10 +59,21 @@
             Delay = 5;
         }
 
+        /// <summary>
+        /// Ends every run in progress and switches its lines off; idle types send nothing.
+        /// </summary>
+        public void StopAll()
+        {
+            foreach (var type in Types)
+            {
+                type.ForceStop();
+            }
+        }
+
         public void InitTimers()
         {
-            // Each new timer gets no interval of its own, so Delay is applied after InitTimer and
-            // never before it.
+            // The delay of a type is not serialized either, so it is applied here together with
+            // the timers.
             foreach (var type in Types)
             {
                 type.InitTimer();
@@ -147,27 +167,80 @@
     }
 
     [Serializable()]
-    public class DetectorTestControlType
+    public class DetectorTestControlType : INotifyPropertyChanged
     {
         private List<DriverLine> mLines;
 
         /// <summary>
-        /// Not serialized, so a deserialized instance has a null timer until InitTimer runs, and
-        /// the Delay setter would fail before then.
+        /// Ends the run when the delay is over. Not serialized, so a deserialized instance has a
+        /// null timer and cannot start a run until InitTimer runs.
         /// </summary>
         [NonSerialized]
         private DispatcherTimer mTimer;
+
+        /// <summary>
+        /// Only refreshes Remaining during a run; it never switches a line.
+        /// </summary>
+        [NonSerialized]
+        private DispatcherTimer mCountdown;
+
+        [NonSerialized]
+        private Stopwatch mElapsed;
+
+        /// <summary>
+        /// Copies of the lines that the run switched on, or null when no run is in progress.
+        /// </summary>
+        [NonSerialized]
+        private List<DriverLine> mRunLines;
+
+        [NonSerialized]
+        private int mDelay;
+
+        [NonSerialized]
+        private int mRemaining;
+
+        // Listeners are usually pages, which must not be serialized along with the type.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool Enable { get; set; }
         public bool SetReady { get; set; }
 
+        public bool Running
+        {
+            get
+            {
+                return mRunLines != null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the run, rounded up; 0 when no run is in progress.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                return mRemaining;
+            }
+
+            private set
+            {
+                if (mRemaining != value)
+                {
+                    mRemaining = value;
+                    OnPropertyChanged("Remaining");
+                }
+            }
+        }
+
         public int Delay
         {
             set
             {
-                // The value is whole seconds; for example, 5 gives a five-second run before the
-                // tick switches the lines off.
-                mTimer.Interval = new TimeSpan(0, 0, value);
+                // The value is whole seconds and is kept for the next run. A run in progress keeps
+                // the delay it started with, so its countdown and its end stay in step.
+                mDelay = value;
             }
         }
 
@@ -214,45 +287,123 @@
 
         public void InitTimer()
         {
-            // A new timer replaces any earlier one, along with its interval and subscription.
+            // The timers of a run in progress are valid and still have to switch its lines off.
+            if (Running)
+            {
+                return;
+            }
+
             mTimer = new DispatcherTimer();
             mTimer.Tick += MTimer_Tick;
+
+            mCountdown = new DispatcherTimer();
+            mCountdown.Interval = TimeSpan.FromMilliseconds(250);
+            mCountdown.Tick += MCountdown_Tick;
         }
 
         public void SetActive(bool on)
         {
-            // Only lines marked Selected are passed on. One DriverTest command is sent for each
-            // entry that GetTestControl returns, built from the entry's key pair and its flags.
-            var outList = GeneralUtilities.GetTestControl(mLines.FindAll(l => l.Selected), on);
+            if (on)
+            {
+                StartRun();
+            }
+            else if (Running)
+            {
+                EndRun();
+            }
+            else
+            {
+                // Without a run there are no copied lines, so the current selection is released.
+                SendTest(mLines.FindAll(l => l.Selected), false);
+            }
+        }
+
+        public void ForceStop()
+        {
+            // Nothing is sent unless a run is in progress, so a stop before any SetActive(true),
+            // or after the tick, does nothing.
+            if (Running)
+            {
+                EndRun();
+            }
+        }
+
+        private void MTimer_Tick(object sender, EventArgs e)
+        {
+            EndRun();
+        }
+
+        private void MCountdown_Tick(object sender, EventArgs e)
+        {
+            UpdateRemaining();
+        }
+
+        private void StartRun()
+        {
+            // A second start ends the first run, so the new one gets the full delay.
+            if (Running)
+            {
+                EndRun();
+            }
+
+            // Set before anything is sent, so a missing timer or a bad delay leaves no line on.
+            mTimer.Interval = new TimeSpan(0, 0, mDelay);
+
+            // The run works on copies, so later changes to the selection or to the lines do not
+            // affect which lines are switched off.
+            var lines = new List<DriverLine>();
+            foreach (var selected in mLines.FindAll(l => l.Selected))
+            {
+                DriverLine line = ObjectUtilities.CloneObject(selected);
+                line.Selected = true;
+                lines.Add(line);
+            }
+
+            SendTest(lines, true);
+
+            mRunLines = lines;
+            mElapsed = Stopwatch.StartNew();
+            mTimer.Start();
+            mCountdown.Start();
+            UpdateRemaining();
+            OnPropertyChanged("Running");
+        }
+
+        private void EndRun()
+        {
+            SendTest(mRunLines, false);
+
+            mTimer.Stop();
+            mCountdown.Stop();
+            mRunLines = null;
+            Remaining = 0;
+            OnPropertyChanged("Running");
+        }
+
+        private void UpdateRemaining()
+        {
+            double left = (mTimer.Interval - mElapsed.Elapsed).TotalSeconds;
+            Remaining = Math.Max(0, (int)Math.Ceiling(left));
+        }
+
+        private static void SendTest(List<DriverLine> lines, bool on)
+        {
+            // One DriverTest command is sent for each entry that GetTestControl returns, built
+            // from the entry's key pair and its flags.
+            var outList = GeneralUtilities.GetTestControl(lines, on);
             foreach (var line in outList.Data)
             {
                 Singleton<PcConfig>.Instance.Serial.Send(Protocol.PcConfigSA.DriverTest(line.Key.Item1, line.Key.Item2, line.Value.Flags, 0));
             }
-
-            // Switching off does not stop the timer itself; the tick handler does that after it
-            // sends the off commands.
-            if (on)
-            {
-                mTimer.Start();
-            }
-        }
-
-        public void ForceStop()
-        {
-            // Nothing is sent unless the timer is running, so a stop before any SetActive(true),
-            // or after the tick, does nothing.
-            if (mTimer.IsEnabled)
-            {
-                // Runs the tick handler at once, so the off commands go out and the timer stops
-                // without waiting for the delay.
-                MTimer_Tick(this, null);
-            }
-        }
-
-        private void MTimer_Tick(object sender, EventArgs e)
-        {
-            SetActive(false);
-            mTimer.Stop();
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
     }
 
